The intensity histogram measurement only answers questions about one bin at a time: its lower value, its upper value and its count. Anyone who wants the middle of a bin for plotting, or the total count and mean intensity over a run of neighbouring bins, has to write that arithmetic and looping again. Please let the measurement answer these directly, with both ends of a run included. A run given back to front should be refused, and a run that holds no counts must not report a mean that looks like a real intensity. Existing accessors must behave as they do now.

The measurement exposes three reads that take a bin number: minValueBin, maxValueBin and count. Each one checks that a dictionary is bound, turns the bin number into a one-element long coordinate, asks the native array for that element, and turns a flagged native error into an ArgumentException. That is enough to get at the raw data, but it is all a caller gets. Nothing here combines two of the arrays or looks at more than one bin.

The usual questions put to a histogram do combine them. Plotting needs one position per bin, which is the middle of its lower and upper value. Judging a peak or a candidate threshold needs the number of elements across several bins and the mean intensity of those elements. Today every caller has to build this from single reads, and small mistakes are easy to make, such as leaving out the last bin or weighting by the lower value instead of the middle.

The processing call that produces this measurement takes a binSize that defaults to 25 and an optional input range. It is tempting for a caller to derive the middle as the lower value plus half of binSize, but the last bin is probably cut short when the range is not a multiple of the size, and the measurement itself does not hand out the size it was built with. The stored lower and upper values are the reliable source, so the middle should come from them.

I add three public methods. centerValueBin takes one bin and returns the average of its two stored values. countInRange and meanValueInRange take a first and a last bin, both included, and return the summed count and the count-weighted mean of the bin centers. The mean is an estimate, because the histogram no longer knows where inside a bin each element lay, and the documentation comment has to say so.

Some numbers make this concrete. Take bin 0 from 0 to 25 with count 4, bin 1 from 25 to 50 with count 10, and bin 2 from 50 to 75 with count 6. At present minValueBin(2) gives 50, maxValueBin(2) gives 75 and count(2) gives 6, and there is no single call for anything further. With the new methods centerValueBin(2) gives 62.5, countInRange(0, 2) gives 20, and meanValueInRange(0, 2) gives 800 divided by 20, which is 40. The three existing calls still give 50, 75 and 6.

A narrower run over the same data shows that the first bin is respected. countInRange(1, 2) gives 16, and the mean is 375 plus 375 over 16, so 46.875. When first and last are the same bin, the total is that bin's own count, and the mean is its center as long as the count is not zero.

I considered making the range total a second form of count taking two integers, since it reads well. The trouble is method groups. A caller may write Select(msr.count) over a sequence of bin numbers, and Select also accepts a function of an element and its index. With a two-integer form present, both versions of Select would fit and that line would stop compiling. A separate name costs nothing and leaves such callers alone, so I use countInRange, and meanValueInRange follows the same pattern.

I also thought about offering totals over the whole histogram with no arguments. That needs the number of bins, and none of the reads I work with here supplies it. Probing upwards until a native read fails would use an error as a loop condition, and I do not want to depend on what the native error state looks like afterwards. An explicit range is honest about what the caller must know, and a whole-histogram form can come later if the bin count is at hand.

The new methods need the same element read and the same failure check that the three accessors each spell out. I could have them call the public accessors, which would work, but the read sequence already stands three times with only the handle and the getter differing. I prefer to put it in two private readers, ReadDouble for the bin values and ReadUInt for the counts, and let the old accessors and the new methods both go through them. A failed read in the middle of a range then surfaces exactly as a failed single read does.

For the existing accessors this is meant to be invisible. CheckInit still runs first, the coordinate is still the single widened bin number, the third argument is still false, and a flagged failure still throws ArgumentException with the text from Data.GetLastError. The signatures and return types stay as they are, so count still returns UInt64 and the two bin values still return Double.

A range with its ends swapped needs a decision. Without a check, a loop from 2 to 1 would run zero times and countInRange would return 0, which looks like a valid answer for empty bins. I reject it with an ArgumentException, the type already used for a bad bin, and the message names both numbers: for 2 and 1 it says that the first bin 2 is after the last bin 1. The check comes after CheckInit, so an unbound measurement still reports "Measurement not available." first.

Bins that do not exist are left to the native read, as they are for the single accessors. I expect it to flag a negative or too large index, though that still has to be checked against the library. The same behaviour covers a last bin of int.MaxValue, where the loop condition alone would never become false: the read should fail at the first missing bin long before the counter could wrap.

The other case is a valid run whose counts are all zero. countInRange correctly returns 0, but a mean does not exist. Returning 0 would be wrong, because 0 is an ordinary intensity, and throwing would make an empty stretch of background look like a misuse. I return Double.NaN and say so in the comment. The total is compared with zero explicitly, so the intent is clear in the code instead of falling out of a division.

Tests should use a small histogram with known bins and pin down the center of one bin, the total and mean over a full run and a partial run, and a run of a single bin. They should also cover a reversed run, an empty run giving NaN, an unbound measurement, and a bin past the end for both a single read and a range. The three old accessors deserve an assertion each, since their bodies now go through the shared readers. The description at the top of the source also needs a sentence saying that these values are computed on each call and are not stored in the dictionary.

@@ -4,7 +4,9 @@
  * dictionary from a file, then SetInterface caches the three array handles with their
  * FieldInformation and sets the m_init and m_dic state. Every accessor and information property
  * calls CheckInit, so each one throws until a non-zero dictionary is bound. The accessors index by
- * bin rather than by time, and the data frame conversion is given "bin" to match.
+ * bin rather than by time, and the data frame conversion is given "bin" to match. Bin centers and
+ * the totals and means over a range of bins are not stored in the dictionary: they are computed
+ * from the three arrays on each call.
  */
 using System;
 using IOLink;
@@ -47,6 +49,14 @@
     {
       if (!m_init)
         throw new Exception("Measurement not available.");
+    }
+
+    private static void CheckBinRange(int firstBin, int lastBin)                                    //!< Throws an exception if the range is reversed
+    {
+      // Only the order is checked here; a bin that does not exist is left to the native read.
+      if (firstBin > lastBin)
+        throw new ArgumentException("Invalid bin range: the first bin " + firstBin +
+                                    " is after the last bin " + lastBin + ".");
     }
 
     public void Write(string pathName)                                                              //!< Write model on disk
@@ -98,52 +108,68 @@
     #endregion
     #region Accessor methods
 
-    public FieldInformation minValueBinInformation
-    {
-      get
-      {
-        CheckInit();
-        return m_objMinValueBinInformation;
-      }
-    }
-
-    public Double minValueBin(int bin)
-    {
-      CheckInit();
+    // The two readers below do not call CheckInit; the public methods do so before using them.
+    private static Double ReadDouble(IntPtr array, int bin)
+    {
       // The bin number is widened to a one-element long coordinate; for example, bin 2 reads
-      // element {2}, and the same bin in maxValueBin and count gives the matching upper value and
-      // count.
-      long[] coordArr = { bin }
-      ;
-      Double val = WrappingProxy.CVpArray_GetValueAsDouble(m_objMinValueBin, coordArr, false);
+      // element {2}.
+      long[] coordArr = { bin };
+      Double val = WrappingProxy.CVpArray_GetValueAsDouble(array, coordArr, false);
       // A failure flagged by the native error state becomes ArgumentException.
       if (WrappingProxy.CVpError_Failed())
         throw new ArgumentException(Data.GetLastError());
       return val;
     }
 
-    public FieldInformation maxValueBinInformation
-    {
-      get
-      {
-        CheckInit();
-        return m_objMaxValueBinInformation;
-      }
-    }
-
-    public Double maxValueBin(int bin)
-    {
-      CheckInit();
-      // This uses the same coordinate as minValueBin, so one bin number reads both of the bin's
-      // values from their separate arrays.
-      long[] coordArr = { bin }
-      ;
-      Double val = WrappingProxy.CVpArray_GetValueAsDouble(m_objMaxValueBin, coordArr, false);
+    private static UInt64 ReadUInt(IntPtr array, int bin)
+    {
+      long[] coordArr = { bin };
+      UInt64 val = WrappingProxy.CVpArray_GetValueAsUInt(array, coordArr, false);
       if (WrappingProxy.CVpError_Failed())
         throw new ArgumentException(Data.GetLastError());
       return val;
     }
 
+    public FieldInformation minValueBinInformation
+    {
+      get
+      {
+        CheckInit();
+        return m_objMinValueBinInformation;
+      }
+    }
+
+    public Double minValueBin(int bin)
+    {
+      CheckInit();
+      // The same bin in maxValueBin and count gives the matching upper value and count.
+      return ReadDouble(m_objMinValueBin, bin);
+    }
+
+    public FieldInformation maxValueBinInformation
+    {
+      get
+      {
+        CheckInit();
+        return m_objMaxValueBinInformation;
+      }
+    }
+
+    public Double maxValueBin(int bin)
+    {
+      CheckInit();
+      return ReadDouble(m_objMaxValueBin, bin);
+    }
+
+    /// <summary>
+    /// Middle of a bin, computed from its stored lower and upper values.
+    /// </summary>
+    public Double centerValueBin(int bin)
+    {
+      CheckInit();
+      return 0.5 * (ReadDouble(m_objMinValueBin, bin) + ReadDouble(m_objMaxValueBin, bin));
+    }
+
     public FieldInformation countInformation
     {
       get
@@ -156,14 +182,41 @@
     public UInt64 count(int bin)
     {
       CheckInit();
-      long[] coordArr = { bin }
-      ;
       // Counts are read through the unsigned getter and returned as UInt64, while the bin values
       // are returned as Double.
-      UInt64 val = WrappingProxy.CVpArray_GetValueAsUInt(m_objCount, coordArr, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return val;
+      return ReadUInt(m_objCount, bin);
+    }
+
+    /// <summary>
+    /// Sum of the counts from firstBin to lastBin, both included.
+    /// </summary>
+    public UInt64 countInRange(int firstBin, int lastBin)
+    {
+      CheckInit();
+      CheckBinRange(firstBin, lastBin);
+      UInt64 total = 0;
+      for (int bin = firstBin; bin <= lastBin; bin++)
+        total += ReadUInt(m_objCount, bin);
+      return total;
+    }
+
+    /// <summary>
+    /// Mean intensity from firstBin to lastBin, both included. This is an estimate that places
+    /// every element at the center of its bin. The result is NaN when the range holds no counts.
+    /// </summary>
+    public Double meanValueInRange(int firstBin, int lastBin)
+    {
+      CheckInit();
+      CheckBinRange(firstBin, lastBin);
+      UInt64 total = 0;
+      Double weightedSum = 0;
+      for (int bin = firstBin; bin <= lastBin; bin++)
+      {
+        UInt64 binCount = ReadUInt(m_objCount, bin);
+        total += binCount;
+        weightedSum += binCount * centerValueBin(bin);
+      }
+      return total == 0 ? Double.NaN : weightedSum / total;
     }
 
     #endregion
